The motor feedback message validates each of its six list counts with the same five-line read-and-check block, repeated with only the field name changed. The limit 8 and the message format are copied six times, so a later edit to one copy can silently diverge from the others. The parse should state the rule once while keeping the same results, exception type and message text.

In S1BattleProto2022_IOCtrRmMotorsStatus, UnPack reads six lists: positions, speeds, temperatures, angles, currents and online flags. Before each list it repeats the same pattern. It reads an int into the matching ...ListLen field. If the value is below 0 or above 8 it throws System.IO.InvalidDataException with the field name followed by " out of range: " and the value. Only then does it loop to read the items. That makes six nearly identical blocks of five lines each. The loops between them differ in item width, but the checks do not. The limit 8 is the same for every list, and GetSize's 186 bytes assume it.

I want one private static helper on this class that takes the buffer, the count field by ref, and the field's name. It writes the read value into the field and throws the same exception when the value falls outside 0..8. I use ref rather than returning the count so the field is assigned before the check, exactly as now. A caller that catches the exception and inspects the object still finds the bad count stored in the field. A helper that returned the count would leave the previous value there, which is a small but real change. I keep the names as string literals to match how the file already writes its messages.

I am not touching the other messages in the file. Some of their checks use different limits, such as 368, 187 and 128, and would need the limit as a parameter. A shared helper across classes would also have to live somewhere besides this message. The six-fold repetition here is the clear case. The loops stay inline because they call different ByteBuffer readers, and the wire order stays exactly as it is. The UnPack summary still holds: every count is checked against 8 before its items are read, and items are appended.

For example, take a buffer whose first count is 5. Today the code stores 5 in RealPositionListLen, passes the check and reads five longs. With the helper, the same 5 lands in the field through the ref, passes and the same five longs follow. Now take a speeds count of 9. Today RealSpeedListLen becomes 9 and the code throws "RealSpeedListLen out of range: 9". With the helper, the field still becomes 9 and the message text is identical, because it is built from the literal "RealSpeedListLen" plus " out of range: " plus 9. A count of -1 behaves the same way, with "-1" in the text.

A test should feed UnPack a packet with each count at 0, at 8 and at 9 in turn. It should confirm that 0 and 8 parse with the expected list sizes. For 9 it should confirm the exception type and the exact message for each of the six names. It should also check that the offending field holds 9 after the throw.

@@ -285,6 +285,20 @@
     public int RealCurrentListLen = 8;
     public List<byte> OnlineState = new List<byte>();
     public int RealOnlineListLen = 8;
+
+    /// <summary>
+    /// Reads one int list count into the given field and rejects it with InvalidDataException
+    /// unless it lies in 0..8, the limit every list in this message shares. The field is assigned
+    /// before the check, and name goes into the message text.
+    /// </summary>
+    private static void ReadListLen(ByteBuffer buffer, ref int len, string name)
+    {
+        len = buffer.ReadInt();
+        if (len < 0 || len > 8)
+        {
+            throw new System.IO.InvalidDataException(name + " out of range: " + len);
+        }
+    }
     /// <summary>
     /// Wire order differs from declaration order: the first three lists, then ModuleId and
     /// ModuleType, then angles, currents and online flags. Each list has its own int count, so
@@ -335,58 +349,34 @@
     /// </summary>
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
     {
-        RealPositionListLen = buffer.ReadInt();
-        if (RealPositionListLen < 0 || RealPositionListLen > 8)
-        {
-            throw new System.IO.InvalidDataException("RealPositionListLen out of range: " + RealPositionListLen);
-        }
+        ReadListLen(buffer, ref RealPositionListLen, "RealPositionListLen");
         for (int i = 0; i < RealPositionListLen; i++)
         {
             RealPositions.Add(buffer.ReadLong());
         }
-        RealSpeedListLen = buffer.ReadInt();
-        if (RealSpeedListLen < 0 || RealSpeedListLen > 8)
-        {
-            throw new System.IO.InvalidDataException("RealSpeedListLen out of range: " + RealSpeedListLen);
-        }
+        ReadListLen(buffer, ref RealSpeedListLen, "RealSpeedListLen");
         for (int i = 0; i < RealSpeedListLen; i++)
         {
             RealSpeeds.Add(buffer.ReadShort());
         }
-        RealTemperatureListLen = buffer.ReadInt();
-        if (RealTemperatureListLen < 0 || RealTemperatureListLen > 8)
-        {
-            throw new System.IO.InvalidDataException("RealTemperatureListLen out of range: " + RealTemperatureListLen);
-        }
+        ReadListLen(buffer, ref RealTemperatureListLen, "RealTemperatureListLen");
         for (int i = 0; i < RealTemperatureListLen; i++)
         {
             RealTemperatures.Add(buffer.ReadByte());
         }
         ModuleId = buffer.ReadByte();
         ModuleType = buffer.ReadByte();
-        RealAngleListLen = buffer.ReadInt();
-        if (RealAngleListLen < 0 || RealAngleListLen > 8)
-        {
-            throw new System.IO.InvalidDataException("RealAngleListLen out of range: " + RealAngleListLen);
-        }
+        ReadListLen(buffer, ref RealAngleListLen, "RealAngleListLen");
         for (int i = 0; i < RealAngleListLen; i++)
         {
             RealAngles.Add(buffer.ReadInt());
         }
-        RealCurrentListLen = buffer.ReadInt();
-        if (RealCurrentListLen < 0 || RealCurrentListLen > 8)
-        {
-            throw new System.IO.InvalidDataException("RealCurrentListLen out of range: " + RealCurrentListLen);
-        }
+        ReadListLen(buffer, ref RealCurrentListLen, "RealCurrentListLen");
         for (int i = 0; i < RealCurrentListLen; i++)
         {
             RealCurrent.Add(buffer.ReadInt());
         }
-        RealOnlineListLen = buffer.ReadInt();
-        if (RealOnlineListLen < 0 || RealOnlineListLen > 8)
-        {
-            throw new System.IO.InvalidDataException("RealOnlineListLen out of range: " + RealOnlineListLen);
-        }
+        ReadListLen(buffer, ref RealOnlineListLen, "RealOnlineListLen");
         for (int i = 0; i < RealOnlineListLen; i++)
         {
             OnlineState.Add(buffer.ReadByte());
